The game-over rules are only lightly covered. The game-over test checks just two outcomes: everyone down gives the ghosts the win, and both ghosts down gives the humans the win. Nothing checks that the fight stays undecided while each side still has someone standing. Nothing checks a humans-only wipe in mode 4 either. The other rule tests drive hp and the fire down but rarely assert that no winner has been declared early. I want each meaningful combination of downed players covered, and the earlier tests to confirm the fight is still open at the points where nobody has lost yet.

Today `GameOverGoesToTheGhostsWhenBothSidesFallTogether` runs two scenarios in one method. It starts a mode 4 fight, zeroes every player's hp, calls `GameStatus.checkIsGameover()` and expects `decidedWinner` to be 2. It then starts a fresh fight, zeroes players 2 and 3, and expects 1. Those two rows pin down the tie-break and the ghosts' defeat. They say nothing about three other cases: both humans down with the ghosts alive, one player down on one side only, and nobody down at all.

The rule I want to protect is the one the touch test's name states: the last human down loses. By symmetry, the ghosts lose only when both are out. The other tests show which index is which. When players 2 and 3 fall the result is 1, and the AI test chases player 1 as the closest human, so in mode 4 players 0 and 1 are the humans and 2 and 3 the ghosts.

Writing three more copy-paste blocks in the same method would be hard to read, and the first failing assert would hide the rest. I'll turn the method into an xunit `[Theory]` instead. Each `InlineData` row gives the ids to knock down and the expected winner. The method starts `Fight(4)`, sets those players' hp to 0, calls `checkIsGameover()` and compares `decidedWinner`. Both existing rows stay as rows. The everyone-down row lists ids 0 through 3, which matches the old loop over `GameStatus.player`, since mode 4 probably has exactly four players. Five new rows follow. Humans 0 and 1 down gives 2. A lone human 0 gives 0. A lone ghost 3 gives 0. One of each, 0 and 2, gives 0. An empty list gives 0, so an untouched fight must not report a winner. The name changes to reflect the broader claim. Nothing else calls a test method by name, so the rename is harmless.

Take one row as an example. With `{ 0, 2 }` in mode 4, player 1 still stands for the humans and player 3 for the ghosts. Under the rule the suite already assumes, `decidedWinner` stays 0. The old test never asked this question. If `checkIsGameover` ever started ending the fight when any single player drops, this row would catch it. For `{ 0, 1 }`, the ghosts keep full hp and the humans are out, so the expected winner is 2. That is the same answer the mode 1 touch test gets when its only human hits 0.

The empty row depends on `decidedWinner` being 0 right after a fight starts. The camp test already relies on that, because it asserts 0 after the first ghost tick. A new fight should also clear any winner left over from an earlier row. The old second block relied on the same reset, since it expected 1 straight after a fight that had produced 2.

The second half of the work sharpens the rule tests that walk hp and the fire downward, so they also show nothing ends early. In the touch test, after two ticks the human sits at 200 − 21 = 179. That is well above 0, so `decidedWinner` must still be 0 before hp is forced to 7 for the final blow. This makes the later `Assert.Equal(2, ...)` meaningful: it comes from the last touch, not from something earlier. In the decay test, the fire is at 115 after the first decay. The test name puts the cut-off below 32, so the winner must still be 0 there. That contrasts with the 2 expected once the fire drops from 35 to 0. In the light test, the ghost ends at 55 after the tent tick, the human was last at 97, and nobody is near 0, so the winner must still be 0.

These extra asserts are cheap and sit at the moments where the state is known exactly. None of them loosens an existing check. The existing hp, camp and winner assertions stay as they are, and the new lines only add expectations of 0 where no side has lost. No comment elsewhere becomes false. The comment inside the old game-over test spoke of two cases, so I'm replacing it with a short doc comment that explains the row format and what 0 means.

@@ -53,6 +53,8 @@
         ghost.hp = 50;
         Play.HalfSecond(ghost.getDamageByScene);
         Assert.Equal(55, ghost.hp);
+        // Nobody has come near 0 hp, so the fight is still undecided.
+        Assert.Equal(0, GameStatus.decidedWinner);
     }
 
     [Fact]
@@ -71,6 +73,8 @@
         GameStatus.player[3].position = new Vector2(-2.5f, 1.5f);
         Play.HalfSecond(human.getDamageByTouch);
         Assert.Equal(200 - 3 * 7, human.hp);
+        // The human is still standing at 179, so no winner is decided before the last touch.
+        Assert.Equal(0, GameStatus.decidedWinner);
         // One touch of 7 brings this human to 0, and the winner becomes 2.
         human.hp = 7;
         Play.HalfSecond(human.getDamageByTouch);
@@ -174,6 +178,8 @@
         Play.Frames(3);
         Assert.Equal(115, GameStatus.campHP);
         Assert.True(Play.ClearTexels(scene.Show()) < light);
+        // At 115 the fire is still well above 32, so nobody has won yet.
+        Assert.Equal(0, GameStatus.decidedWinner);
         // From 35, the next decay ends at 0 and gives the win to 2.
         GameStatus.campHP = 35;
         Play.Frames(180);
@@ -181,19 +187,26 @@
         Assert.Equal(2, GameStatus.decidedWinner);
     }
 
-    [Fact]
-    public void GameOverGoesToTheGhostsWhenBothSidesFallTogether()
-    {
-        Fight(4);
-        // With every player at 0 the winner is 2; with only players 2 and 3 at 0 it is 1.
-        foreach (PlayerInfo p in GameStatus.player)
-            p.hp = 0;
+    /// <summary>
+    /// Each row puts the listed players at hp 0 in mode 4, where 0 and 1 are the humans and 2 and
+    /// 3 the ghosts, and expects that winner; 0 means the fight goes on. A side loses only when
+    /// all of it is down, and when both sides are down the ghosts win.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 0, 1, 2, 3 }, 2)]
+    [InlineData(new[] { 2, 3 }, 1)]
+    [InlineData(new[] { 0, 1 }, 2)]
+    [InlineData(new[] { 0 }, 0)]
+    [InlineData(new[] { 3 }, 0)]
+    [InlineData(new[] { 0, 2 }, 0)]
+    [InlineData(new int[0], 0)]
+    public void GameOverNeedsAWholeSideDownAndGoesToTheGhostsWhenBothFall(int[] down, int winner)
+    {
+        Fight(4);
+        foreach (int id in down)
+            GameStatus.player[id].hp = 0;
         GameStatus.checkIsGameover();
-        Assert.Equal(2, GameStatus.decidedWinner);
-        Fight(4);
-        GameStatus.player[2].hp = GameStatus.player[3].hp = 0;
-        GameStatus.checkIsGameover();
-        Assert.Equal(1, GameStatus.decidedWinner);
+        Assert.Equal(winner, GameStatus.decidedWinner);
     }
 
     [Fact]
